When several mailboxes share the same value in the sorted grid column, such as an identical last retrieval time, their relative order is left to chance. Give tied rows a predictable secondary order, by username first, the same in both sort directions, so users can find them.

The comparison picks one column from the request and returns that result, negated for a descending sort. When the chosen column is equal for two rows the result is 0, and negating 0 still gives 0, so nothing decides which row comes first. The delegate probably feeds a List sort, which is not stable, so the final order of tied rows depends on how they arrive and how the sort moves them. Ties on the last retrieval time are easy to imagine, for example mailboxes that all carry the same starting value. The grid probably shows the rows in pages, and there a shifting order is worse, because a tied row could turn up on two pages or on none.

I want a fixed secondary order that applies only when the requested column says the rows are equal: username, then remote server, then last retrieval. Sorting the list by username beforehand would not help, since an unstable sort need not keep that order. Putting the extra comparisons into each case would repeat them, so one private helper serves every column. I return its result before the direction is applied, so names inside a tied group read alphabetically whichever way the column is sorted.

Take column index 2 and two rows with the same LastRetrieval, with usernames bob and alice. Comparing bob to alice gives 0 today in both directions; it will give a positive number in both, so alice comes first. With times of 09:00 and 10:00 the column result is not 0, so ascending stays negative and descending stays positive, as now. An unknown column index still throws before any tie is considered.

Rows that match on all three values still compare as 0, which is acceptable because those values cannot tell them apart. The signature of Create stays as it is, so the web method handler that passes its request there needs no change. A test should feed tied rows in differing input orders, sort both ways, and expect usernames ascending each time, plus one untied pair that still reverses with the direction.

@@ -37,6 +37,19 @@
             };
         }
         ///<summary>
+        ///Private Methods
+        ///</summary>
+        private static int CompareTiedRows(Pop3MailboxGridData m1, Pop3MailboxGridData m2)
+        {
+            // Secondary order for rows that are equal in the requested column.
+            int result = string.Compare(m1.Username, m2.Username, StringComparison.InvariantCulture);
+            if (result == 0)
+                result = string.Compare(m1.RemoteServer, m2.RemoteServer, StringComparison.InvariantCulture);
+            if (result == 0)
+                result = m1.LastRetrieval.CompareTo(m2.LastRetrieval);
+            return result;
+        }
+        ///<summary>
         ///Internal Methods
         ///</summary>
         internal static Pop3MailboxGridPayload Create(Pop3MailboxGridDataRequest request, bool canEdit, UserList userList, Guid usergroupID)
@@ -63,6 +76,11 @@
                     case 2: result = m1.LastRetrieval.CompareTo(m2.LastRetrieval); break;
                     default: throw new ArgumentOutOfRangeException("Invalid sort column index");
                 }
+                // Tied rows keep the same ascending secondary order in both sort directions.
+                if (result == 0)
+                {
+                    return CompareTiedRows(m1, m2);
+                }
                 // Descending order negates the ascending result.
                 return request.SortDirection == SortDirectionEnum.Descending ? -result : result;
             });
